The example always loads levels 1 and 2, so there is no way to try the agent's level-load behaviour with other scenes without changing the code. The example should accept an optional list of levels after the user id. A malformed list should be rejected with the usage message.

Today `Main` reads at most three arguments: the platform, the app id and an optional user id. Any further argument is ignored. The last step is a loop over a fixed `new int[]{1, 2}` that calls `Application.LoadLevel` for each level. The agent is built with `showAdInScenes` set to {1} and `autoLoadAdOnLevelLoaded` on. Checking how it treats a level outside that set, a repeated level, or a different order means changing the hard-coded array.

I want the levels to come from a fourth argument, a comma-separated list such as "1,3". When that argument is absent, the list stays {1, 2}. Because the user id stays positional, a caller must give one to reach the list. That matches the usage form `[userId [levels]]`. I parse the list before the existing `named == null` check and fold the result into that check. This keeps one usage message and one exit with code 1, so bad input is caught before the agent or its event handlers are set up. I use `int.TryParse` on each trimmed entry instead of `int.Parse`, so that bad input gives the usage message and not an unhandled exception. The `&=` keeps the parse going over every entry, but any failure marks the whole list invalid.

Edge cases: an empty fourth argument or a trailing comma yields an empty entry. TryParse rejects it, so it gives the usage message. " 3" is accepted after trimming. Negative numbers are passed on unchanged, as a plain level index would be. The usage text gains `[levels]` in the printed message and the class doc, and the header comment now mentions the levels given as a fourth argument. The comment above the loop now says that {1, 2} is only the default. Three-argument runs, such as the bridge test's "ios", "  my-app  ", "player-7", are unaffected. `LoadAgent` does not change. A test should pin down the default, a custom list and a malformed list.

For example, "ios app1 player-7 1,3" today loads levels 1 and 2 and ignores "1,3". Afterwards it loads 1 and then 3, so the agent should probably play only after level 1. "ios app1 player-7 x" today also loads 1 and 2. Afterwards it prints "usage: Example android|ios|desktop appId [userId [levels]]" and returns 1.

@@ -2,14 +2,14 @@
  * Runs a scripted session against the ad agent. It reads the platform and app id from the
  * arguments and sets Application.platform. It prints each of the agent's five events, builds the
  * agent inactive and then activates it. It then sends pause and resume, plays ads through the
- * platform's singleton, and loads levels 1 and 2.
+ * platform's singleton, and loads levels 1 and 2, or the levels given as a fourth argument.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Does Unity's part (the platform, the scene's agent, pause and level loads) and a game's calls.
-/// Usage: Example android|ios|desktop appId [userId]
+/// Usage: Example android|ios|desktop appId [userId [levels]]
 /// </summary>
 public static class Example {
 
@@ -22,8 +22,16 @@
 			"desktop" => RuntimePlatform.LinuxPlayer,
 			_ => null
 		};
-		if (named == null) {
-			Console.WriteLine("usage: Example android|ios|desktop appId [userId]");
+		// An optional fourth argument lists the levels to load, separated by commas, such as
+		// "1,3"; without it levels 1 and 2 load. An entry that is not a whole number is an error.
+		string[] parts = args.Length > 3 ? args[3].Split(',') : new string[]{"1", "2"};
+		int[] levels = new int[parts.Length];
+		bool levelsValid = true;
+		for (int i = 0; i < parts.Length; i++) {
+			levelsValid &= int.TryParse(parts[i].Trim(), out levels[i]);
+		}
+		if (named == null || !levelsValid) {
+			Console.WriteLine("usage: Example android|ios|desktop appId [userId [levels]]");
 			return 1;
 		}
 		RuntimePlatform platform = named.Value;
@@ -62,8 +70,9 @@
 		ads.PlayIncentivizedAd(userId, settings);
 		Console.WriteLine("IsAdCached: " + ads.IsAdCached());
 
-		// showAdInScenes is {1}, so the iOS test expects a play after level 1 only.
-		foreach (int level in new int[]{1, 2}) {
+		// Without a fourth argument levels 1 and 2 load. showAdInScenes is {1}, so the iOS test
+		// expects a play after level 1 only.
+		foreach (int level in levels) {
 			Console.WriteLine("Unity: LoadLevel(" + level + ")");
 			Application.LoadLevel(level);
 		}
